The rule for a blank leaf is written twice in this parser, in two different forms. Reading tests `p.Leaf.Trim().Length == 0` inline, while writing tests `string.IsNullOrEmpty(leaf) || leaf.Trim().Length == 0`. The two only look alike. A parameter whose leaf is null is skipped when writing, but throws a NullReferenceException when the project is read. I want one definition of a blank leaf that reading and writing both use: null, empty or white space names no element. Reading should then treat a null leaf like any other blank leaf and keep the default.

`ReadAll` walks every parameter and decides inline whether its leaf is worth an XPath lookup. It calls `p.Leaf.Trim()` and compares the length with zero. If the leaf is blank it uses null as the node, otherwise it asks the document for `SelectSingleNode(p.Leaf)`. `SetLeaf` makes the same decision for writing but spells it another way: it returns early when `string.IsNullOrEmpty(leaf)` holds or when the trimmed leaf is empty. The doc comments present these as the same idea ("A blank leaf writes nothing", "a missing element keeps the default"), but the code is two hand-written copies that have already drifted apart.

The drift is visible on a null leaf. In `SetLeaf` a null leaf short-circuits on `IsNullOrEmpty` and nothing is written. In `ReadAll` the same null leaf reaches `p.Leaf.Trim()` and throws. That exception escapes the `ForEach` lambda and stops the whole read, so every later parameter and every grid node goes unread. A parameter the writer happily skips can therefore break the reader.

I want the rule in one place. A small predicate, `IsBlankLeaf`, returns true for null or for a string whose trim is empty. Next to it, `FindLeaf` returns null for a blank leaf and otherwise the result of `SelectSingleNode`. `ReadAll` then asks `FindLeaf(prj, p.Leaf)` and keeps its existing "if the node is not null, take its `InnerXml`" step. `SetLeaf` returns early on `IsBlankLeaf(leaf)`. Both helpers go at the end of the class beside `GetOrCreateNode` and `SetNodeValue`, and they stay `internal` like the rest.

I keep `Trim().Length == 0` rather than switching to `string.IsNullOrWhiteSpace`. Both tests in the file already use that form, so the predicate stays exactly equivalent to what `SetLeaf` accepts today. That way the only reader-visible difference is the null case, with no quiet change to which characters count as white space.

I considered letting `GetOrCreateNode` look up each path segment through `FindLeaf` as well, but I leave it alone. Today an empty segment, as in "project//name", reaches `SelectSingleNode("")` and fails inside XPath. Through `FindLeaf` it would instead go on to `CreateElement("")`, which fails with a different exception. That is a change in behaviour, not a simplification. I also leave the grid nodes' `DataSource` lookup as it is. Passing null to `Load` for a blank data source would change what `Load` receives, and whether it copes with null probably still has to be checked.

Here are some example values. With a leaf of "   ", `ReadAll` today gets a null node and keeps the default, and `SetLeaf` returns without writing. Both stay the same, because `IsBlankLeaf` sees an empty trim. With a leaf of "project/plant/name", reading still calls `SelectSingleNode("project/plant/name")` and copies `InnerXml` when the element exists, and writing still goes through `GetOrCreateNode` and `SetNodeValue`. With a null leaf, `SetLeaf` still returns early. `ReadAll` no longer throws: `FindLeaf` gives null, the parameter keeps its default, and the loop goes on to the next parameter and then to the grid nodes.

The comments need touching up so they stay true. The class summary gains a sentence saying that a null, empty or white-space leaf names no element. The `ReadAll` summary says that a blank leaf, like a missing element, keeps the default. The `SetLeaf` summary already says a blank leaf writes nothing, which now holds by construction.

A test should cover three things. A parameter with a null leaf placed before an ordinary one: reading must keep the first at its default and still read the second. A white-space leaf must read as the default and write nothing, in both directions. A normal path must still round-trip a value through `SetLeaf` and `ReadAll`, including text such as "R&D" that falls back to `InnerText`.

@@ -7,18 +7,19 @@
     /// Reads the values of the model from the project document and writes them back. A leaf is
     /// the path of an element from the document (e.g. "project/plant/name"); a value is the
     /// content of that element, and a grid node's rows are the content of its data source.
+    /// A leaf that is null, empty or only white space is blank and names no element.
     /// </summary>
     internal class XMLConfParser
     {
         /// <summary>
-        /// Reads every parameter from its leaf (a missing element keeps the default) and the rows
-        /// of every grid node from its data source.
+        /// Reads every parameter from its leaf (a blank leaf or a missing element keeps the
+        /// default) and the rows of every grid node from its data source.
         /// </summary>
         internal static void ReadAll(Entities model, XmlDocument prj)
         {
             model.GetAllParameters().ForEach(p =>
             {
-                XmlNode node = p.Leaf.Trim().Length == 0 ? null : prj.SelectSingleNode(p.Leaf);
+                XmlNode node = FindLeaf(prj, p.Leaf);
                 if (node != null)
                     p.Value = node.InnerXml;
             });
@@ -31,7 +32,7 @@
         /// </summary>
         internal static void SetLeaf(XmlDocument prj, string leaf, string valueOrXml)
         {
-            if (string.IsNullOrEmpty(leaf) || leaf.Trim().Length == 0)
+            if (IsBlankLeaf(leaf))
                 return;
             SetNodeValue(GetOrCreateNode(prj, leaf), valueOrXml);
         }
@@ -66,5 +67,22 @@
                 node.InnerText = valueOrXml;
             }
         }
+
+        /// <summary>
+        /// True when the leaf names no element: it is null, empty or only white space.
+        /// </summary>
+        internal static bool IsBlankLeaf(string leaf)
+        {
+            return leaf == null || leaf.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The element at the leaf under parent, or null when the leaf is blank or the element
+        /// is missing.
+        /// </summary>
+        internal static XmlNode FindLeaf(XmlNode parent, string leaf)
+        {
+            return IsBlankLeaf(leaf) ? null : parent.SelectSingleNode(leaf);
+        }
     }
 }
